The categorization item modal handles the headings of repeating regions inconsistently. For the item being edited, every unbounded child definition is assumed to have a label, so a definition without one breaks the modal while its view is being built, even though labels are treated as optional elsewhere. For complex child items, the same kind of region appears with no heading at all, so users cannot tell two grids apart. At both levels, a region should show its translated label when one is configured and appear without a heading otherwise. Region order and numbering must stay as they are.

The modal draws repeating regions in two places. InitializeMultipleNodeItemContainerElement draws them for Model.ItemInEdition, and InitializeComplexChildItemRegionElement draws them for a complex child item. Both take the item's configuration entry, keep the children whose MaxOccurs is OccursEnum.Unbounded, and call CategorizationEditController.CreateMultipleNodeRegion once per definition with a running index. The selection and the numbering are the same, but the headings are not.

In the container method, each region gets a span with the "GridTitle" class in front of it, and the text comes from multipleConfig.Label.TranslatorKey and multipleConfig.Label.Default. Nothing checks Label first, and the comment there openly says that every unbounded definition is assumed to have one. SetupModel contradicts that assumption: it tests nodeConfig.Label != null before it builds the same kind of wrapper. So the configuration model allows an entry without a label, and one of the two readers of that field does not cope with it.

The consequence is worse than a missing heading. The dereference happens while the view elements are being built, so a single unlabelled unbounded definition throws a NullReferenceException and the user gets no usable modal for that item. The region itself needs no label from this code, because CreateMultipleNodeRegion receives the whole definition as a separate argument. The item becomes uneditable because of a decoration.

The nested method has the opposite fault. It never throws on a missing label because it never looks at one. It adds each region straight to complextElement.ChildElements, with no title even when the definition carries a perfectly good label. An item with two unbounded definitions therefore shows two grids in a row, and this method puts nothing between them to say which is which.

A concrete configuration shows both faults. Take a complex entry with three children: A is bounded, B is unbounded with the default label "Options", and C is unbounded with no Label. When this entry describes the item in edition, the present loop adds the span for B and the region for B with index 0, then fails on C at multipleConfig.Label.TranslatorKey. When the entry describes a complex child item, the present loop adds region 0 for B and region 1 for C, and "Options" is not added anywhere.

With the new code, both levels give the same sequence for that entry: the "GridTitle" span for B, the region for B with index 0, and then the region for C with index 1 and no span before it. A is skipped as it is today. If C later gains a label, its span appears in front of region 1 at both levels, and no index moves.

The smallest repair would be a null check in the container loop plus a copy of the span code in the nested loop. I do not want that, because these two loops have drifted apart precisely because each one spells out the rule for itself. I would rather have one method, CreateTitledNodeRegions, that decides which definitions count, what precedes each region and how regions are numbered. Both view overrides then only say which item the regions belong to and where the resulting elements go.

That remaining difference is passed in as a delegate. CreateTitledNodeRegions takes the configuration entry and a function from a definition and an index to a view element. The nested override supplies a call that uses item.Value and item.Value.Items.Value, and the container override supplies one that uses Model.ItemInEdition.Value and its Items.Value. The other arguments, including the ViewItem test that decides whether editing is allowed, are the same expressions as before.

The method is an iterator over MVCViewElement, which is why System.Collections.Generic is needed. Its body runs only while a caller enumerates it, so I make each override enumerate the sequence immediately and add every element to its own ChildElements. Nothing is left half-evaluated after the override returns. When the entry is not a CategorizationComplexItem, or its Items is null, the sequence is empty, which matches the present condition around both loops.

The index deserves care, since CreateMultipleNodeRegion probably uses it to identify the region when data is posted back. It must keep counting unbounded definitions and nothing else. I therefore increment it only where the region is created, outside the label check, so an unlabelled definition still consumes its number. Counting the produced elements instead would be wrong, because the spans would shift the numbers.

The translated label is built in two places today, in SetupModel and in the container loop, with the same ScopeCode and the same way of filling ScreenCode and DefaultValue. I move that construction into CreateLabelWrapper and let SetupModel use it too, so that an item's own label and a region heading cannot diverge. It returns the TranslatorValueWrapper and the callers read Value, exactly as they do now. The null check stays with the callers, because each of them does something different when there is no label: SetupModel leaves ItemLabel alone, and the region simply gets no span.

I considered inventing a fallback heading for an unlabelled definition, such as its identifier. That would put a technical key in front of users and would hide a choice made in the configuration. SetupModel does not substitute anything when the label is missing either, so leaving the heading out is the consistent answer.

One visible effect goes beyond the crash: complex child items gain headings they do not have now. This is intended, and they use the same "GridTitle" class as the top level, so existing styling should apply, although its look inside a field set still has to be checked. Anything that picks elements out of the nested region's ChildElements by position would see the spans as well. I think that is unlikely, but it is worth a quick search. The lookup code that reads Model.CurrentCat from this controller is not affected, because the model is untouched here.

A test should pin down the element sequence for the A, B, C configuration at both levels: one span, region 0, region 1, with no exception. It should also cover an entry whose unbounded children all have labels, where the container must give the same spans and regions as today, and an entry with no unbounded children, where neither level gains a span or a region. Finally, a case for SetupModel with and without a Label confirms that sharing the label construction leaves ItemLabel as it is.

@@ -5,8 +5,10 @@
  * update both build the item being edited from a configuration entry and then decorate it through
  * SetupModel. The view-initialization overrides rebuild child elements from the same
  * configuration, so simple fields and unbounded repeating regions match the item's definition.
+ * Each repeating region is preceded by its definition's translated label, if one is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -130,12 +132,7 @@
         {
             if (nodeConfig.Label != null)
             {
-                Model.ItemInEdition.Value.ItemLabel.Value = new TranslatorValueWrapper
-                {
-                    ScreenCode = nodeConfig.Label.TranslatorKey,
-                    ScopeCode = SentenceTypeDataContract.CategorizationSystem,
-                    DefaultValue = new StringValueWrapper(nodeConfig.Label.Default)
-                }.Value;
+                Model.ItemInEdition.Value.ItemLabel.Value = CreateLabelWrapper(nodeConfig).Value;
             }
 
             Model.ItemInEdition.Value.FillNodeTree(Config);
@@ -193,7 +190,8 @@
 
         /// <summary>
         /// Replaces the base region's children with a table of the item's simple fields (if any),
-        /// followed by one region per unbounded child definition in the item's configuration.
+        /// followed by one region per unbounded child definition in the item's configuration. A
+        /// region is preceded by its title when the definition has a Label.
         /// </summary>
         public override MVCViewFieldSet InitializeComplexChildItemRegionElement(MVCViewElement parent, CategorizationItemModelValueNode item, int rowIdxComplexNodes)
         {
@@ -215,31 +213,19 @@
                 complextElement.ChildElements.Add(tblSimpleNodes);
             }
 
-            if (nodeConfig is CategorizationComplexItem && ((CategorizationComplexItem)nodeConfig).Items != null)
-            {
-                // Only child definitions whose MaxOccurs is Unbounded get a repeating region.
-                // Bounded children are not shown here.
-                var multiNodes = ((CategorizationComplexItem)nodeConfig).Items.FindAll(o => o.MaxOccurs == OccursEnum.Unbounded);
-                if (multiNodes.Count > 0)
-                {
-                    // j numbers the regions by their place among the unbounded definitions. For
-                    // example, with definitions A (bounded), B and C (both unbounded), B gets 0
-                    // and C gets 1.
-                    int j = 0;
-                    foreach (var oneMultipleConfig in multiNodes)
-                    {
-                        complextElement.ChildElements.Add(
-                            CategorizationEditController.CreateMultipleNodeRegion(
-                                this, 
-                                Model.CurrentPerspective_AddCategorizationItem != CategorizationEditAddCategorizationItemPerspectiveEnum.ViewItem,
-                                oneMultipleConfig,
-                                Model.CategorySelectionRule.Value.Value,
-                                item.Value,
-                                item.Value.Items.Value,
-                                j++,
-                                Config));
-                    }
-                }
+            var regionElements = CreateTitledNodeRegions(nodeConfig, (childConfig, regionIndex) =>
+                CategorizationEditController.CreateMultipleNodeRegion(
+                    this,
+                    Model.CurrentPerspective_AddCategorizationItem != CategorizationEditAddCategorizationItemPerspectiveEnum.ViewItem,
+                    childConfig,
+                    Model.CategorySelectionRule.Value.Value,
+                    item.Value,
+                    item.Value.Items.Value,
+                    regionIndex,
+                    Config));
+            foreach (var regionElement in regionElements)
+            {
+                complextElement.ChildElements.Add(regionElement);
             }
 
             return complextElement;
@@ -256,38 +242,19 @@
             // from that item's own child list.
             var nodeConfig = Config.GetItemByIdentifier(Model.ItemInEdition.Value.Identifier.Value);
 
-            if (nodeConfig is CategorizationComplexItem && ((CategorizationComplexItem)nodeConfig).Items != null)
-            {
-                var multiNodes = ((CategorizationComplexItem)nodeConfig).Items.FindAll(o => o.MaxOccurs == OccursEnum.Unbounded);
-                if (multiNodes.Count > 0)
-                {
-                    int i = 0;
-                    foreach (var multipleConfig in multiNodes)
-                    {
-                        // Each region is preceded by a "GridTitle" span that shows the
-                        // definition's translated label. This assumes every unbounded definition
-                        // has a Label.
-                        var spTitle = CategorizationEditController.CreateSpan(this, new TranslatorValueWrapper
-                        {
-                            ScreenCode = multipleConfig.Label.TranslatorKey,
-                            ScopeCode = SentenceTypeDataContract.CategorizationSystem,
-                            DefaultValue = new StringValueWrapper(multipleConfig.Label.Default)
-                        }.Value);
-                        spTitle.CssClass = "GridTitle";
-                        _tdMultipleNodeItemContainer.ChildElements.Add(spTitle);
-
-                        var tdMultiple = CategorizationEditController.CreateMultipleNodeRegion(
-                            this,
-                            Model.CurrentPerspective_AddCategorizationItem != CategorizationEditAddCategorizationItemPerspectiveEnum.ViewItem,
-                            multipleConfig,
-                            Model.CategorySelectionRule.Value.Value,
-                            Model.ItemInEdition.Value,
-                            Model.ItemInEdition.Value.Items.Value,
-                            i++,
-                            Config);
-                        _tdMultipleNodeItemContainer.ChildElements.Add(tdMultiple);
-                    }
-                }
+            var regionElements = CreateTitledNodeRegions(nodeConfig, (childConfig, regionIndex) =>
+                CategorizationEditController.CreateMultipleNodeRegion(
+                    this,
+                    Model.CurrentPerspective_AddCategorizationItem != CategorizationEditAddCategorizationItemPerspectiveEnum.ViewItem,
+                    childConfig,
+                    Model.CategorySelectionRule.Value.Value,
+                    Model.ItemInEdition.Value,
+                    Model.ItemInEdition.Value.Items.Value,
+                    regionIndex,
+                    Config));
+            foreach (var regionElement in regionElements)
+            {
+                _tdMultipleNodeItemContainer.ChildElements.Add(regionElement);
             }
         }
 
@@ -304,5 +271,49 @@
                 _tblSimpleItemTable.ChildElements.Add(CategorizationEditController.CreateSimpleNodesElement(this, Model.CurrentPerspective_AddCategorizationItem != CategorizationEditAddCategorizationItemPerspectiveEnum.ViewItem, Model.ItemInEdition.Value.SimpleNodes, Model.FoundCategories, 0, Config, Model.CategorySelectionRule.Value.Value, Config));
             }
         }
+
+        /// <summary>
+        /// Wraps the label of a configuration entry for translation. Label is optional in the
+        /// configuration, so callers check it first.
+        /// </summary>
+        private static TranslatorValueWrapper CreateLabelWrapper(CategorizationItem itemConfig)
+        {
+            return new TranslatorValueWrapper
+            {
+                ScreenCode = itemConfig.Label.TranslatorKey,
+                ScopeCode = SentenceTypeDataContract.CategorizationSystem,
+                DefaultValue = new StringValueWrapper(itemConfig.Label.Default)
+            };
+        }
+
+        /// <summary>
+        /// Yields one region per unbounded child definition of nodeConfig, each preceded by a
+        /// "GridTitle" span when the definition has a Label. createRegion builds the region from
+        /// the definition and the region's index.
+        /// </summary>
+        private IEnumerable<MVCViewElement> CreateTitledNodeRegions(CategorizationItem nodeConfig, Func<CategorizationItem, int, MVCViewElement> createRegion)
+        {
+            var complexConfig = nodeConfig as CategorizationComplexItem;
+            if (complexConfig == null || complexConfig.Items == null)
+            {
+                yield break;
+            }
+
+            // Regions are numbered by their place among the unbounded definitions, labelled or
+            // not. For example, with definitions A (bounded), B and C (both unbounded), B gets 0
+            // and C gets 1.
+            int regionIndex = 0;
+            foreach (var childConfig in complexConfig.Items.FindAll(o => o.MaxOccurs == OccursEnum.Unbounded))
+            {
+                if (childConfig.Label != null)
+                {
+                    var spTitle = CategorizationEditController.CreateSpan(this, CreateLabelWrapper(childConfig).Value);
+                    spTitle.CssClass = "GridTitle";
+                    yield return spTitle;
+                }
+
+                yield return createRegion(childConfig, regionIndex++);
+            }
+        }
     }
 }
